The registration dialog hosts a single wizard, but the code that shows it still routes through a general navigation step: a private enum with only one member, a switch with a single case, and a "collapse every control" pass over one grid. Both the load handler and the public restart method go through this step. It reads as if the dialog switches between several pages, which it no longer does. Any value the switch did not match would leave the grid hidden without a sign. Please reduce this to the one thing the dialog does, and keep its behaviour exactly as it is.

Today the dialog starts the wizard from two places. OnRegistrationDialogLoaded calls NavigateToUserControl with RegistrationUserControls.ProfileSetupUserControl after it assigns ProfileSetup.ParentWindow. ProceedToProfileEditingProcess makes the same call with the same argument. NavigateToUserControl sets ProfileSetupViewGrid to Collapsed under a comment that says it unloads every user control. It then switches on the argument. Its only case logs, sets the grid to Visible and calls ProfileSetup.BeginProfileSetupProcess. The enum lives in a Properties region and has that one member, and the method's own summary admits the enum is down to a single member.

This is the leftover shape of a dialog that once moved between several controls. Now it adds an indirection, a type and a branch that tell the reader nothing. There is also a weakness the shape hides. The switch has no default, so any value other than the one member would collapse the grid and then do nothing. Today that cannot happen, because the enum has only one member. But the structure invites someone to add a member and forget the case, and the dialog would then sit empty.

I want one private method that does what the single case does, and both callers should call it directly. The enum, the parameter and the switch all go. I considered keeping NavigateToUserControl and only adding a default branch. That keeps the pretence of navigation and still needs the enum, so it does not remove the indirection the task is about. I also considered inlining the three statements into both callers. That would copy the logging and the start call into two places, which is the opposite of the goal.

The one real question is whether to keep setting the grid to Collapsed before setting it to Visible. On the first call from the load handler it may look pointless. On a restart through ProceedToProfileEditingProcess the grid is already visible, and collapsing it first can affect things like keyboard focus inside it. A refactor should not quietly change that, so I keep the collapse-then-show order. I state in the summary why it stays: a restart then goes through the same steps as the first start. The comment about unloading every user control becomes false, because there is no "every" any more, so that wording does not survive.

The log line inside the case carries the text "NavigateToUserControl - Show profile setup control at set name page." I keep that string character for character, even though the method it names will no longer exist. Log texts may be searched for by whoever reads the traces, and the task asks for no change in output. For the same reason I leave the misnamed message in ProceedToProfileEditingProcess, which mentions ProceedToCloudAuthenticationProcess, as it is.

Callers outside the dialog are unaffected. STCCloud constructs RegistrationDialogView with a RegistrationDlgStyle. ProfileSetupView reads DlgStyle and calls RegistrationDone. None of that touches the navigation method or the enum, both of which are private. ProceedToProfileEditingProcess keeps its public name and signature. The ordering in the load handler also stays: ParentWindow is assigned first, then the wizard starts, then Topmost is cleared. That matters because BeginProfileSetupProcess depends on the picker the ParentWindow setter builds. With the enum gone, the Properties region would be empty, so I drop the region as well.

As a worked example, take the dialog loading with any DlgStyle. Under the present lines, the load handler calls NavigateToUserControl(ProfileSetupUserControl). The grid becomes Collapsed, the switch matches the only case, the log line is written, the grid becomes Visible and BeginProfileSetupProcess runs. Under the new lines, the load handler calls the new method. The grid becomes Collapsed, the same log line is written, the grid becomes Visible and BeginProfileSetupProcess runs. A later call to ProceedToProfileEditingProcess writes its own log line and then runs exactly that sequence again in both versions.

A test should pin down what callers see. After Loaded, ProfileSetupViewGrid is Visible and BeginProfileSetupProcess has been called exactly once. After ProceedToProfileEditingProcess, the grid is still Visible and the start call has happened a second time. The trace output in both cases should hold the same messages, in the same order, as before.

@@ -45,8 +45,8 @@
             // Give profile control parent object
             ProfileSetup.ParentWindow = this;
             
-            // Contruct navigation tree
-            NavigateToUserControl(RegistrationUserControls.ProfileSetupUserControl);
+            // Start the profile setup wizard
+            StartProfileSetup();
 
             // Remove topmost
             this.Topmost = false;
@@ -104,7 +104,7 @@
         public void ProceedToProfileEditingProcess()
         {
             Logging.Event(TraceModule.Cloud, TraceLevel.Verbose, "<*> REGISTRATIONDIALOG - ProceedToCloudAuthenticationProcess - User wishes to register to cloud. Show cloud authentication control.");
-            NavigateToUserControl(RegistrationUserControls.ProfileSetupUserControl);
+            StartProfileSetup();
         }
 
         public void RegistrationDone()
@@ -121,37 +121,19 @@
         }
 
         /// <summary>
-        /// Collapses every control grid, then shows and starts only the requested one; the enum now
-        /// has a single member.
+        /// Shows the profile setup grid and starts the wizard. The grid is collapsed and shown
+        /// again so that a restart goes through the same steps as the first start.
         /// </summary>
-        private void NavigateToUserControl(RegistrationUserControls newUserControl)
+        private void StartProfileSetup()
         {
-            // Unload every user control
             ProfileSetupViewGrid.Visibility = Visibility.Collapsed;
-            
 
-            switch (newUserControl)
-            {
-                case RegistrationUserControls.ProfileSetupUserControl:
-                    Logging.Event(TraceModule.Cloud, TraceLevel.Verbose, "<*> REGISTRATIONDIALOG - NavigateToUserControl - Show profile setup control at set name page.");
-                    ProfileSetupViewGrid.Visibility = Visibility.Visible;
-                    ProfileSetup.BeginProfileSetupProcess();
-                    break;
-
-               
-            }
+            Logging.Event(TraceModule.Cloud, TraceLevel.Verbose, "<*> REGISTRATIONDIALOG - NavigateToUserControl - Show profile setup control at set name page.");
+            ProfileSetupViewGrid.Visibility = Visibility.Visible;
+            ProfileSetup.BeginProfileSetupProcess();
         }
 
         #endregion
 
-        #region Properties
-
-        private enum RegistrationUserControls
-        {
-            ProfileSetupUserControl
-             
-        }
-        #endregion
-
     }
 }
